When a vnsRtCfgToVConn element arrives with its rn or dn but without a tDn attribute, the loaded object has no target DN, and MakeRn then returns a name with empty brackets. The target is already spelled out in the element's own name, so loading should recover it from there. A tDn that is supplied must still win, and names of another form must leave the target unset.

MakeRn builds the relative name by putting tDn between the brackets of rtcfgToVConn-[{0}]. Nothing goes the other way. Once the attribute loop in LoadFromXml ends, the code moves straight on to the isEmpty check, so an element that carries only its name leaves tDn as it was, which is null on a fresh object. string.Format renders null as empty text, so the object then claims to be rtcfgToVConn-[], although the element it came from said exactly which target it meant.

I want the recovery to happen after the attribute loop and before the isEmpty return. Attributes can come in any order, so deciding inside the loop would depend on whether rn, dn or tDn happened to be read first. Placing it ahead of the return matters too, because a self-closing element leaves the method there and is just as likely to lack the attribute. Doing the work lazily in MakeRn would repair only that one result and leave the TDn property empty, so filling the field once at load time is the better choice.

The rn is tried first because it is the shorter form of the same name, and the dn is used when the rn is missing or does not have this form. With rn rtcfgToVConn-[uni/tn-A/x] and no tDn, a fresh object gives a null target and rtcfgToVConn-[] today; afterwards the target is uni/tn-A/x and MakeRn returns the rn it was given. With only dn uni/tn-A/rtcfgToVConn-[uni/tn-B/f-[p/q]], the target becomes uni/tn-B/f-[p/q].

That second input shows why a plain search for the last slash will not do: it would cut inside the brackets and leave q]]. The name has to be split at the last slash that stands outside every bracket, so I count bracket depth with a balancing group and keep what follows. An rn has no such slash and passes through whole. After that the prefix and the closing bracket are compared ordinally, and anything else yields null, so an unrelated name never turns into a target. If neither name fits, the field keeps the value it had. An rn of rtcfgToVConn-[] yields an empty target, which is what it says.

A tDn that is already non-empty is never touched, whether it came from the attribute or was set before loading. What callers will notice is that TDn and MakeRn now carry a value where they had none, and XML written from such an object probably shows that value as well. Tests should pin down the rn case, the dn case with nested brackets, a self-closing element, attributes in a different order, a supplied tDn that disagrees with the rn and still wins, and a foreign name such as tn-A that leaves the target null.

@@ -178,6 +178,11 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // The naming value may be left out of the element while its name still carries it. This
+            // waits until all attributes are read, since their order is not fixed.
+            if (string.IsNullOrEmpty(tDn)) {
+                tDn = TargetFromName(rn) ?? TargetFromName(dn) ?? tDn;
+            }
             // A self-closing element has no content or end tag, so returning here keeps the next
             // loop from consuming nodes that belong to the parent.
             if (isEmpty) {
@@ -205,6 +210,25 @@
             return string.Format("rtcfgToVConn-[{0}]", tDn);
         }
         /// <summary>
+        /// Reverses MakeRn for a relative or full name: both rtcfgToVConn-[x/y] and
+        /// a/b/rtcfgToVConn-[x/y] give x/y. The result is null when name is empty or its last part
+        /// does not have this form.
+        /// </summary>
+        private static string TargetFromName(string name) {
+            const string prefix = "rtcfgToVConn-[";
+            const string suffix = "]";
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            // Only a slash outside all brackets separates name parts, because the target is itself
+            // a DN and usually contains slashes and brackets of its own.
+            string last = Regex.Replace(name, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "", RegexOptions.None);
+            if (!last.StartsWith(prefix, StringComparison.Ordinal) || !last.EndsWith(suffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            return last.Substring(prefix.Length, last.Length - prefix.Length - suffix.Length);
+        }
+        /// <summary>
         /// Always the literal None, since string.Format with no arguments returns its format text.
         /// </summary>
         public string MakePDn() {
